The terrain header of the tile tooltip trusts every index it reads. If a tile's terrain, point of interest or resource has no matching entry in the snapshots, binding throws a bare exception that names neither the tile nor the bad value, and good lines are lost with it. Such tiles should be reported in the log with the tile and the offending value, without repeating the same message on every rebind. An unusable tile or terrain should show no header; an unusable point of interest should cost only its own lines. Failure text should also be cleared on unbind.

Bind turns the highlighted position into a tile index and goes straight into the local empire's tile array with it. The terrain byte found there then indexes the terrain definitions, and the Name of whatever comes back is read at once. Nothing between those steps asks whether the index fits or whether the entry is filled. Each step works only as long as the game snapshot and the world snapshot agree perfectly.

The point of interest follows the same pattern. HasPOI decides that the label is visible, and only afterwards does the code use tileInfo.PointOfInterest as an index and read the Name of the result. For a deposit it goes one step further and indexes the current empire's ResourceInfo by the deposit's resource type. That adds two more ways to fail: a deposit whose ResourceDefinition is null, and a resource type beyond the end of that array.

When any of these goes wrong, the result is an index or null reference exception from the middle of Bind. Its message says nothing about which tile was under the cursor or which value was bad, and those are the two facts someone needs to fix a map or a definition set. By then the labels are also half updated: the terrain name may already be new while the river and round house lines have not been reached.

Take tile 512 with terrain type 14 and a world snapshot that holds 12 terrain definitions. Today the indexer throws and Bind never returns a value. With the new behaviour Bind returns false, the same answer it already gives for an unexplored tile, and the log says "Tile 512 refers to TerrainTypeDefinition 14, but the world snapshot holds 12." The tile and the value are both there to act on.

Now take tile 512 with valid terrain and a point-of-interest index of 40 where only 30 definitions exist. Today the terrain name is set and then the lookup throws, so the river and round house labels are never refreshed. Afterwards the terrain name stays, the point-of-interest label and the failure label are hidden, the river and round house lines are worked out as usual, and Bind returns true. One bad reference costs one part of the header.

I treat the two cases differently on purpose. The terrain name is the title of this brick, and a header with no title reads as a glitch, so an unresolved terrain ends the bind just as an unexplored tile does. The point of interest is optional: tiles without one are normal and the code already hides its label for them. Treating an unresolvable one as absent gives the player a layout that already exists.

For the point of interest I want the answer before the label becomes visible, not inside the block that fills it. The failure label copies its initial visibility from the point-of-interest label, and the filling block runs only when that label is visible. If visibility means both that the tile has a point of interest and that its definition is usable, the rest follows without any further branching. The local is initialised to null only because the lookup is skipped when HasPOI is false.

A deposit with a broken resource could still display its own name, since the point-of-interest definition itself is fine. I decide against that. What a deposit may show depends on the current empire's resource entry, and without that entry there is no telling whether the player is allowed to know about the resource. Printing the name could give away something the tooltip normally withholds, so hiding the label is the cautious choice. The log does name the deposit, but that text is for whoever maintains the data.

The obvious alternative is a try/catch around the body of Bind. It would stop the exception, but it would also swallow unrelated faults, it could not tell an optional line from the title, and the message would still lack the tile unless it were rebuilt in the handler. Checking each index where it is used is a little longer, yet it produces a precise message and keeps unexpected exceptions loud.

Terrain and point-of-interest lookups share one generic helper, because the range check, the empty-entry check and the wording are identical for both. It accepts an IReadOnlyList, which an array satisfies as well as a list, so it does not tie itself to how the world snapshot stores its definitions; that needs the System.Collections.Generic import. The resource check sits on top of it in a separate helper, since only points of interest can be deposits.

A tooltip probably rebinds many times while the cursor rests on one tile, and an error on each of those would bury the log. I therefore keep the last message and skip it when the next one is identical. Comparing the text rather than the tile index means a different fault on the same tile is still reported. Going back and forth between two bad tiles logs again each time, which I accept in exchange for not keeping a growing set.

The bounds are the ordinary ones: negative is rejected, and so is anything equal to or above the count, so with 12 definitions index 11 passes and 12 does not. An empty definition list rejects every index and reports 0. A collection that is itself null still throws as it does now; that would mean the snapshot is not ready at all, which is a different problem from one bad tile and should not be disguised as one.

Unbind has a smaller gap of the same kind. It empties the terrain, point-of-interest, river and round house texts but leaves the failure text in place, although the comment at the top of the file says the label texts are cleared. Failure text is the last thing that should outlive the tile it belongs to, so it gets the same treatment as its neighbours. That comment also has to describe the new outcomes, and the remark beside the failure label has to cover an unusable point of interest.

A test should pin each outcome by its visible effect: out-of-range terrain makes Bind return false with one logged error, and binding the same tile again logs nothing more. An out-of-range point of interest, a deposit with no resource and a resource type past the end should each return true with both labels hidden and the terrain name set. A sound deposit should log nothing and pass through the existing block exactly as before, because the checks only read. Finally, Unbind should leave the failure text empty.

@@ -5,8 +5,11 @@
  * tile is unexplored. Otherwise it reads the local empire's tile info from the game snapshot and
  * looks up terrain and point-of-interest definitions in the world snapshot by index. What a
  * resource deposit shows depends on the current empire's knowledge of that resource. Unbind clears
- * the label texts before the base unbinds.
+ * the label texts before the base unbinds. A tile, terrain, point of interest or resource that the
+ * snapshots cannot resolve is logged as an error: for the tile or its terrain Bind gives up too, for
+ * the others only the point-of-interest and failure labels are hidden.
  */
+using System.Collections.Generic;
 using Cyrotor.Graphics.Tooltips;
 using Cyrotor.Mercury.Data.World;
 using Cyrotor.Mercury.Interop;
@@ -44,12 +47,18 @@
 		/// </summary>
 		private static readonly StaticString riverUIMapperName = new StaticString("River");
 
+		/// <summary>
+		/// Last problem written to the log, kept so that rebinding the same tile does not repeat it.
+		/// </summary>
+		private string lastLoggedProblem = string.Empty;
+
 		public override void Unbind()
 		{
 			terrainTypeLabel.Text		= string.Empty;
 			pointOfInterestLabel.Text	= string.Empty;
 			riverLabel.Text				= string.Empty;
 			roundHouseLabel.Text        = string.Empty;
+			resourceDepositFailureFlags.Text = string.Empty;
 
 			base.Unbind();
 		}
@@ -70,20 +79,32 @@
 			}
 			WorldPosition currentHighlightedPosition = Presentation.Presentation.PresentationCursorController.CurrentHighlightedPosition;
 			int tileIndex = currentHighlightedPosition.ToTileIndex();
+			TileInfo[] tileInfoArray = Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.TileInfo.Data;
+			if (tileIndex < 0 || tileIndex >= tileInfoArray.Length)
+			{
+				LogProblem($"Tile {tileIndex} is outside the {tileInfoArray.Length} tiles of the local empire's snapshot.");
+				return false;
+			}
+
 			// Taken by ref into the snapshot array, so the struct is read in place rather than
-			// copied; the index comes from ToTileIndex above.
-			ref TileInfo tileInfo = ref Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.TileInfo.Data[tileIndex];
+			// copied.
+			ref TileInfo tileInfo = ref tileInfoArray[tileIndex];
 			byte terrainType = tileInfo.TerrainType;
-			TerrainTypeDefinition terrainTypeDefinition = Interop.Snapshots.WorldSnapshot.PresentationData.TerrainTypeDefinitions[terrainType];
+			// The terrain name is the title of this brick, so nothing is shown without it.
+			if (!TryGetDefinition(Interop.Snapshots.WorldSnapshot.PresentationData.TerrainTypeDefinitions, terrainType, tileIndex, out TerrainTypeDefinition terrainTypeDefinition))
+			{
+				return false;
+			}
+
 			terrainTypeLabel.Text						= Utils.DataUtils.GetTitle(terrainTypeDefinition.Name);
-			pointOfInterestLabel.UITransform.VisibleSelf = tileInfo.HasPOI();
+			PointOfInterestDefinition pointOfInterestDefinition = null;
+			pointOfInterestLabel.UITransform.VisibleSelf = tileInfo.HasPOI() && TryGetPointOfInterestDefinition(tileInfo.PointOfInterest, tileIndex, out pointOfInterestDefinition);
 			// The failure label starts with the POI label's visibility, so it stays hidden on
-			// tiles without a point of interest; the deposit branch below refines it.
+			// tiles without a usable point of interest; the deposit branch below refines it.
 			resourceDepositFailureFlags.UITransform.VisibleSelf = pointOfInterestLabel.UITransform.VisibleSelf;
 
 			if (pointOfInterestLabel.UITransform.VisibleSelf)
 			{
-				PointOfInterestDefinition pointOfInterestDefinition = Interop.Snapshots.WorldSnapshot.PresentationData.PointOfInterestDefinitions[tileInfo.PointOfInterest];
 				ResourceDepositDefinition resourceDepositDefinition = pointOfInterestDefinition as ResourceDepositDefinition;
 				StaticString poiDefinitionName = pointOfInterestDefinition.Name;
 				bool isStrategicFailure = false;
@@ -95,7 +116,8 @@
 				{
 					ResourceDefinition resourceDef = resourceDepositDefinition.ResourceDefinition;
 					// The current empire's resource info is indexed by the deposit's resource type
-					// and read by ref.
+					// and read by ref. TryGetPointOfInterestDefinition has already checked that
+					// the deposit has a resource and that this entry exists.
 					ref ResourceInfo currentResourceInfo = ref Utils.GameUtils.GetCurrentEmpireInfo().ResourceInfo[(int)resourceDef.ResourceType];
 
 					// Three cases: a resource that has neither appeared nor been unlocked for
@@ -154,6 +176,79 @@
 		}
 
 		/// <summary>
+		/// Looks up the point of interest of a tile. A resource deposit is usable only when the
+		/// current empire has an entry for its resource, because that entry decides what the
+		/// player may know about it. Logs the problem and returns false otherwise.
+		/// </summary>
+		private bool TryGetPointOfInterestDefinition(int pointOfInterestIndex, int tileIndex, out PointOfInterestDefinition pointOfInterestDefinition)
+		{
+			if (!TryGetDefinition(Interop.Snapshots.WorldSnapshot.PresentationData.PointOfInterestDefinitions, pointOfInterestIndex, tileIndex, out pointOfInterestDefinition))
+			{
+				return false;
+			}
+
+			ResourceDepositDefinition resourceDepositDefinition = pointOfInterestDefinition as ResourceDepositDefinition;
+			if (resourceDepositDefinition == null)
+			{
+				return true;
+			}
+
+			ResourceDefinition resourceDef = resourceDepositDefinition.ResourceDefinition;
+			if (resourceDef == null)
+			{
+				LogProblem($"Tile {tileIndex} has the deposit {pointOfInterestDefinition.Name}, which has no resource definition.");
+				return false;
+			}
+
+			int resourceType = (int)resourceDef.ResourceType;
+			int numberOfResources = Utils.GameUtils.GetCurrentEmpireInfo().ResourceInfo.Length;
+			if (resourceType < 0 || resourceType >= numberOfResources)
+			{
+				LogProblem($"Tile {tileIndex} has the deposit {pointOfInterestDefinition.Name} of resource type {resourceType}, but the current empire knows {numberOfResources} resources.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the definition a tile refers to by index. Logs the problem and returns false when
+		/// the index is out of range or its entry is empty.
+		/// </summary>
+		private bool TryGetDefinition<TDefinition>(IReadOnlyList<TDefinition> definitions, int definitionIndex, int tileIndex, out TDefinition definition) where TDefinition : class
+		{
+			definition = null;
+			if (definitionIndex < 0 || definitionIndex >= definitions.Count)
+			{
+				LogProblem($"Tile {tileIndex} refers to {typeof(TDefinition).Name} {definitionIndex}, but the world snapshot holds {definitions.Count}.");
+				return false;
+			}
+
+			definition = definitions[definitionIndex];
+			if (definition == null)
+			{
+				LogProblem($"Tile {tileIndex} refers to {typeof(TDefinition).Name} {definitionIndex}, which is empty in the world snapshot.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a problem to the log as an error, unless it is the one logged last.
+		/// </summary>
+		private void LogProblem(string problem)
+		{
+			if (problem == lastLoggedProblem)
+			{
+				return;
+			}
+
+			lastLoggedProblem = problem;
+			UnityEngine.Debug.LogError(problem);
+		}
+
+		/// <summary>
 		/// Scans round houses, then jetties, for an entry with a non-negative PoolAllocationIndex
 		/// on this tile and sets the label to the matching key. Negative entries are skipped. A
 		/// round house wins over a jetty on the same tile because its loop returns first.
